Several order requests need two or three values together: an order and a shop, a customer and a shop, an order and a shipment, or an order, an email address and a language. Today callers can only fill these in one member at a time. If one is forgotten, the code still compiles and the request goes out with a zero id or a null string. Callers should be able to supply all the required values when they create such a request, so that the compiler catches an omission. Existing ways of creating requests, and the messages sent, must stay the same.

These request classes are plain data contracts with public fields, and each field is marked `IsRequired = true`. That reads like a guarantee that the caller has supplied a value, but it only guarantees that the element is present in the message. `ShopId` and `ShipmentId` are 64-bit integers, so an unset one is 0, and the serializer writes that 0 by default because nothing in the attributes tells it otherwise. The receiving side finds the element and is satisfied.

The string members have the same gap in another form. If `LanguageLocalization` is never assigned it is null, and the data contract serializer writes a nil element, which also counts as present. A forgotten member therefore passes the compiler and passes the required check. It only matters once the service uses it: the orders service hands `CustomerId` and `ShopId` straight to its customer lookup, and `ShipmentId` to the cart migration. A zero there probably leads to an empty or wrong result rather than a clear failure.

Take a caller that writes `new SendOrderEmailRequest { OrderId = 1042 }`. Today this compiles, and the message carries 1042 and a shop of 0. With a constructor that takes both ids, `new SendOrderEmailRequest(1042)` does not compile, while `new SendOrderEmailRequest(1042, 7)` gives `OrderId` 1042 and `ShopId` 7. Likewise, an initializer on `GetOrderDetailByOrderIdAndEmailRequest` that sets only the order and the address leaves the language null, whereas the three-argument form cannot be called without it; passing "en-US" as the third argument puts it in `LanguageLocalization`.

The attributes themselves suggest another route: `EmitDefaultValue = false` next to `IsRequired = true` makes the serializer throw when a member still has its default value. I decide against it. It only fails at run time, and it would turn any request that deliberately carries a 0 or a null today into an exception. Rejecting such values after deserialization has the same drawback on the server side. A constructor moves the check to compile time and affects only callers who choose to use it.

Declaring a constructor with parameters removes the implicit parameterless one, which would break every object initializer and any serializer that needs a default constructor. So each of the four classes also gets an explicit empty public constructor. The data contract serializer does not run constructors on these types when it reads a message, so deserialization is unaffected. The fields, their attributes and their order are untouched, so the messages keep their present form.

I limit this to requests that carry at least two required values, because that is where one is easily left behind. Parameters follow the `Order` of the members, so the signature reads like the contract, and I keep `long` in the email request and `Int64` in the others, matching the fields beside them. The constructors only assign. They do not judge whether an id is positive or an address well formed, since that would be a new rule rather than a way to fill in a request.

There are two limits to accept. Where both parameters are integers, the compiler cannot notice that a caller has swapped them; named arguments help there, and the parameter names match the members for that reason. Also, only code that references this assembly gets the constructors. A client that works from generated proxy classes sees no difference, and whether such clients exist still has to be checked. Initializers that omit a member continue to compile, because forbidding them would break existing code.

A test should build each of the four requests through its new constructor with distinct values, such as 1042 and 7, and check that every field holds the right one, which catches a crossed assignment. It should also create each request with the empty constructor and an initializer. Finally, it should serialize a request built both ways with the same values and compare the XML, then read it back, which pins down that the contract has not moved.

@@ -16,6 +16,19 @@
 
 		[DataMember(Order = 1, IsRequired = true)]
 		public long ShopId;
+
+		public SendOrderEmailRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with all required members set.
+		/// </summary>
+		public SendOrderEmailRequest(long orderId, long shopId)
+		{
+			OrderId = orderId;
+			ShopId = shopId;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +55,19 @@
 		
 		[DataMember(Order = 1, IsRequired = true)]
 		public Int64 ShopId;
+
+		public GetOrderByCustomerRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with all required members set.
+		/// </summary>
+		public GetOrderByCustomerRequest(Int64 customerId, Int64 shopId)
+		{
+			CustomerId = customerId;
+			ShopId = shopId;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +130,19 @@
 		/// </summary>
 		[DataMember(Order = 1, IsRequired = true)]
 		public Int64 ShipmentId;
+
+		public SetOrderDetailRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with all required members set.
+		/// </summary>
+		public SetOrderDetailRequest(Int64 orderId, Int64 shipmentId)
+		{
+			OrderId = orderId;
+			ShipmentId = shipmentId;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +166,20 @@
 
 		[DataMember(Order = 2, IsRequired = true)]
 		public string LanguageLocalization;
+
+		public GetOrderDetailByOrderIdAndEmailRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with all required members set.
+		/// </summary>
+		public GetOrderDetailByOrderIdAndEmailRequest(Int64 orderId, string emailAddress, string languageLocalization)
+		{
+			OrderId = orderId;
+			EmailAddress = emailAddress;
+			LanguageLocalization = languageLocalization;
+		}
 	}
 	#endregion
 }
